The name-entry popup always lets OK through. If the player taps OK before typing anything, or after typing only spaces, the OK callback still receives that blank text. Every caller then has to catch blank names itself. I want an opt-in setting on the popup that ignores OK while the field holds no real name. The current behaviour should stay the default, so existing callers are unaffected.

Today fieldData starts as string.Empty. It only changes when the text field reports a commit or a value change. OnBtn_Ok_Input checks that the pointer event is a TAP, plays Menu_Select, and then calls OnOkPressed(fieldData) whenever a callback is set. Nothing looks at the content, so an untouched field or a field of spaces counts as a valid submission. The manager wires OnOkPressed straight to whatever the main menu passes in. So a blank name probably reaches the name-setting code, and that code either has to reject it or reopen the popup.

The popup owns both the field and the OK button, so it is the natural place to refuse a blank submission. I add a public bool, allowEmptyName, that defaults to true. I also add a small HasName property: it is true when fieldData is non-null, non-empty, and still has characters after Trim. The OK handler gains one early return, after the TAP check, for the case where allowEmptyName is false and HasName is false. That return skips both the sound and the callback, so a refused tap gives no "selected" feedback. I considered trimming the text before passing it on, but that would change what callers receive today. I also considered blocking Cancel the same way, but Cancel is meant to close the popup whatever was typed. So only OK is gated, and the text passed on is left exactly as typed. I use Trim().Length rather than a whitespace helper to stay on the older string API.

A few details follow from this. fieldData is assigned from field.Content, which could in principle be null, so HasName checks IsNullOrEmpty before calling Trim. HasName is public so that a caller can also query it, for example to change the label. The setting is a plain field, so the manager or any holder of the script can switch it off after instantiating, like it already sets OnOkPressed. Two comments would become wrong and need updating. The header says a tap on either button passes the text to its callback. The fieldData summary says an immediate OK passes an empty string. Both now need to mention the exception.

Some examples. With fieldData equal to "   " and the default setting, an OK tap plays Menu_Select and calls OnOkPressed("   "), exactly as now. With allowEmptyName set to false, the same tap does nothing at all. With fieldData equal to "Bob " and the setting off, HasName is true, so OnOkPressed receives "Bob " untouched. An OK tap right after opening, with fieldData still empty, behaves like the spaces case.

A test should cover these cases. With the default, OK must still fire for an empty string. With the setting off, OK must not fire for empty or whitespace-only text, and must fire with the untrimmed text once a visible character is present. With the setting off, Cancel must still pass blank text through.

@@ -2,7 +2,8 @@
  * Name-entry content with a label chosen by mode, a text field and OK/Cancel buttons. The field's
  * commit and value-changed handlers keep fieldData equal to its latest content. A tap on either
  * button plays the select sound and passes that text to its callback, so cancel also receives what
- * was typed. Awake doubles the layout for the mobile HUD before the manager applies setMode and
+ * was typed. When allowEmptyName is false, an OK tap on a blank or whitespace-only field is ignored
+ * instead. Awake doubles the layout for the mobile HUD before the manager applies setMode and
  * the callbacks.
  */
 using UnityEngine;
@@ -30,9 +31,24 @@
 
     /// <summary>
     /// Stays empty until the field reports a change or commit, so pressing OK right away passes an
-    /// empty string.
+    /// empty string unless allowEmptyName is false.
     /// </summary>
     private string fieldData = string.Empty;
+
+    /// <summary>
+    /// When false, an OK tap is ignored while the field is empty or holds only whitespace: no sound
+    /// plays and OnOkPressed is not called. Cancel is never blocked. Defaults to true, which keeps
+    /// blank names going through to OnOkPressed.
+    /// </summary>
+    public bool allowEmptyName = true;
+
+    /// <summary>
+    /// True when the latest field content has at least one non-whitespace character.
+    /// </summary>
+    public bool HasName
+    {
+        get { return !string.IsNullOrEmpty(fieldData) && fieldData.Trim().Length > 0; }
+    }
 
     void Awake()
     {
@@ -81,6 +97,7 @@
     private void OnBtn_Ok_Input(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
+        if (!allowEmptyName && !HasName) return;
 
         SoundManager.Instance.PlayGUI(GeneralGUISounds.Menu_Select);
         if (OnOkPressed != null)
